When the enemy looks for a floor to jump to and rejects the first one it meets, the search can go on past its intended depth, most clearly when looking below. Both searches should stay within their range, so it never picks a floor too far down.

Each search in checkJumpTargetFloor casts a ray down, and when the floor it hits is unusable it carries on from there with whatever length is left. The search below gets that remainder wrong. It subtracts downFloor.point.y - now.y + 1.0f, but the hit point lies under the start, so the term is negative for any drop over 1 and distance grows. Take a start of 200 with 102 left, so the search should end at 98. A hit at 160 turns 102 into 141, and a ray of that length from 160 reaches 19. The limit taken off for vp.LimitBottom is lost the same way.

The search above has the sign right, but it always charges the drop plus 1, which is only correct if the next start sits exactly 1 under the rejected floor. Skipping a water floor probably steps down by more. From 161.5 with 101.5 left, a hit at 130 leaves 69. Starting again at 129 that ends at 60 as intended, but starting at 110 it ends at 41.

Flipping the sign would cure the worst case, yet the remainder would still have to match every step taken after a rejection, and now is also passed by ref to checkCharacterSpace. I prefer to fix the lower end once, before the loop, and measure the ray from the current start on each pass. In the first example every later ray then ends at 98, and in the second a start at 110 gets 50 and ends at 60. The first cast keeps its length apart from float rounding, so a floor accepted at once is still accepted.

The loop conditions have to follow. Above, the lower end can sit higher than downLimit when the view's bottom cuts the range short, so the start is compared with both. Below, downLimit is always 30 over the lower end, so that comparison alone keeps the length positive. The visible effect is that some jumps down to overly distant floors no longer happen. A test should place an unusable floor inside the range and a usable one just past its end, and expect no target; with the usable floor inside the range and above the cut-off, it should still be found.

@@ -179,6 +179,8 @@
 
 		//--- 調べる下限 ---
 		float downLimit;
+		//--- レイが届く下端 ---
+		float searchBottom;
 		ViewProperty vp = getL2Core().ScrollSystem.getCurrentView();
 
 		switch( direction ){
@@ -200,12 +202,13 @@
 
 			//--- 今の足元より上でないと調べない ---
 			downLimit = startY + 30.0f;
-			while( now.y > downLimit && distance > 0 ){
+			searchBottom = now.y - distance;
+			while( now.y > downLimit && now.y > searchBottom ){
 			//--- 確保できるまで検査 ---
+				// The ray is measured again from the current start on every pass, so it always
+				// ends at searchBottom however far a rejected floor moved the start down.
+				distance = now.y - searchBottom;
 				if( L2Math.MyRayCast( ref now, 2, out downFloor, distance, true ) ){
-					// Each hit uses up the drop plus 1 from the remaining ray; from 101.5, a hit
-					// at 60 leaves 101.5 - 42.5 = 59, and the next cast starts at 60.
-					distance = distance - ( now.y - downFloor.point.y + 1.0f );
 					now.y = downFloor.point.y;
 					if( checkCharacterSpace( ref now, this, true ) == true ){
 					//--- 足場上下に隙間があったりした場合 ---
@@ -247,11 +250,12 @@
 			}
 
 			//--- 着地地点より上でないと調べない ---
-			downLimit = now.y - distance + 30.0f;
-			while( now.y > downLimit && distance > 0 ){
+			searchBottom = now.y - distance;
+			downLimit = searchBottom + 30.0f;
+			while( now.y > downLimit ){
 			//--- 地面にぶつからなくなるまで検査 ---
+				distance = now.y - searchBottom;
 				if( L2Math.MyRayCast( ref now, 2, out downFloor, distance, true ) ){
-					distance = distance - ( downFloor.point.y - now.y + 1.0f );
 					now.y = downFloor.point.y;
 					if( checkCharacterSpace( ref now, this, true ) == true ){
 						switch( getEnvMode( ref now, height ) ){
